A YouTube link opened from inside a playlist carries the viewer's position in it, as in `&index=5`. When such a link is fetched as a playlist, that position is ignored and the playlist always starts at its first entry. The position should set where it starts.

When a link is treated as a playlist, `SetPlaylistCount` scrapes the playlist page and collects the distinct video IDs in order. It then always builds the `PlaylistInfo` with `StartIndex = 1` and `TotalToRetrieve` equal to the whole count. `GetInfo` walks from `StartIndex - 1` for `TotalToRetrieve` entries. Links copied while watching a playlist usually carry an `index=` parameter giving the entry the user was on. It is never read, so the user always gets the playlist from the top. That holds even when they chose to take the list from a video link they opened halfway through it.

The natural place to honour the parameter is `SetPlaylistCount`, because it is the one place that fixes `StartIndex`. Only there is the real entry count known to check the index against. I would rather not parse it in the constructor and keep another field. `Link` is already stored, and the index only matters once a playlist is actually fetched. So I add one more static `Regex` beside the existing `listIDPattern`, in the same style, and match it against `Link` at that point. `TotalToRetrieve` becomes the count from the start position to the end, so `GetInfo` keeps stopping at the last entry without any change of its own.

Edge cases: an index of 0, one past the end, or one too large for an int must not break anything. I parse with `int.TryParse` and accept only values from 1 to `playlistIDs.Count`. Anything else falls back to starting at 1, which is today's behaviour. An empty playlist gives `StartIndex` 1 and `TotalToRetrieve` 0, exactly as now. Links without `index=` behave exactly as before, so the existing test that calls `SetPlaylistCount` and `GetInfo` on a plain list link is unaffected. A new test should pin down that a list link with `index=3` yields `StartIndex` 3, and that an out-of-range index yields 1.

For example, a link with `v=abc&list=PL1&index=3` whose page lists 10 distinct videos now gets `StartIndex` 1 and `TotalToRetrieve` 10. It will get `StartIndex` 3 and `TotalToRetrieve` 8, so items 3 through 10 are fetched. The same link with `index=25` still gets 1 and 10.

@@ -11,6 +11,7 @@
 		private static readonly Regex videoIDPattern = new Regex(@"(?:[?&]v=|youtu\.be/)([\w-]+)", RegexOptions.IgnoreCase);
 		private static readonly Regex listIDPattern = new Regex(@"[?&]list=([\w-]+)", RegexOptions.IgnoreCase);
 		private static readonly Regex playlistEntryPattern = new Regex("data-video-id=\"([\\w-]+)\"");
+		private static readonly Regex listIndexPattern = new Regex(@"[?&]index=(\d+)", RegexOptions.IgnoreCase);
 
 		private string videoID;
 		private string listID;
@@ -64,7 +65,14 @@
 					playlistIDs.Add(m.Groups[1].Value);
 			}
 
-			PlaylistInfo = new PlaylistInfo() { TotalEntries = playlistIDs.Count, StartIndex = 1, TotalToRetrieve = playlistIDs.Count };
+			// A link opened from inside a playlist names its position (index=, 1-based); begin there if it is in range.
+			int start = 1;
+			int requested;
+			Match index = listIndexPattern.Match(Link);
+			if (index.Success && int.TryParse(index.Groups[1].Value, out requested) && requested >= 1 && requested <= playlistIDs.Count)
+				start = requested;
+
+			PlaylistInfo = new PlaylistInfo() { TotalEntries = playlistIDs.Count, StartIndex = start, TotalToRetrieve = playlistIDs.Count - start + 1 };
 		}
 
 		public override void GetInfo()
